The utility tests only ever check that things are found: that a marked member shows up, that a behaviour reaching Target lands in the set, that traversal from the root returns the right nodes. None of them checks that the lookups leave anything out, or how they behave at the edges. A reference scan that puts every behaviour with an array or list into the set, or a traversal that misbehaves on a leaf or on the root, would still pass. The tests should also pin down the negative results and the boundary cases for each helper, without loosening any existing check.

Most assertions in this class today are positive ones. ReflectionFindsMembersAndTypesByAttribute checks that Marked is among the attributed types and that "Plain" is found as a method. ReferenceLookupsScanEveryFieldAndArrays checks five Assert.Contains results. TransformTraversalAndScenePath mostly builds from root downward. A helper that returns too much would pass all of this. An over-eager reference scan is the clearest risk: if BuildReferenceLookups added every MonoBehaviour with an array or a List field, ArrayBeforeField, ArrayOfTarget and ListOfTarget would still be in behaviours, and the test would not notice.

So the job is to add the matching negative and edge cases next to each positive one. Every assertion stays as it is. I only call what the file already calls, in the same way: the xunit Assert methods, the extension methods already used here, and new fixture types.

For the reference scan I need fixtures that look like the positive ones but have no route to Target. Unrelated is a MonoBehaviour with an int, a string, an int[] and a List<int>. It has the same field shapes as the positive fixtures, so it separates "has an array or list" from "reaches Target". Detached is a plain class that points to itself through next, like Cycle, but holds no Target. It checks that cycle handling ends without wrongly putting the class into nested. DetachedHolder is a MonoBehaviour with a Detached[] field. It checks that going through an array into a class with no route still gives nothing. All three stay top-level, next to the others, because the file notes that the look-ups skip nested types. A nested fixture would pass the negative check for the wrong reason.

The existing comment in that test says behaviours gets MonoBehaviours and nested gets non-behaviour classes. I can pin that split too. Cycle should not be in behaviours, and CycleHolder should not be in nested. With the present code nobody checks that; with the new assertions both are checked. I say "probably" about the split only in the sense that the comment states it. If the scan mixed the two kinds, that is exactly what the test should catch.

For attribute reflection, the natural negative is that an unmarked type stays out of GetTypesWithAttribute. UtilsTests itself has no Mark attribute, so it must not be in the result that contains Marked. The Plain struct has no marked fields, so GetFieldsWithAttribute on it should be empty. GetMember with an unknown name such as "Missing" should give null. That is the same result the existing Field-kind lookup of "Plain" gives, but now for a missing name instead of a wrong member kind.

CreateObjectFromType is checked on a custom struct and on a class with only a private constructor. Two more cases fit. A built-in value type, int, should give its default. Because the method returns an object, the assertion compares 0 with the boxed result, just as the existing check compares new Plain() with a boxed Plain. And two calls for OnlyPrivate should give distinct instances, which Assert.NotSame pins down, so the helper cannot quietly hand back a shared object.

The transform test has two edges that are not checked today, the leaf and the root. hand has no children, so GetAllChildren and GetAllDirectChildren should both be empty. root's direct children are arm and leg. Neither has a BoxCollider, since the collider sits on hand, so GetComponentsInDirectChildren<BoxCollider> on root should be empty, while arm's call keeps returning exactly one. hand.ChildDepth() is 2 with root at the top, so root.ChildDepth() should be 0. Its path should be just "Root", the counterpart of "Root/Arm/Hand". Finally, root.HasAncestor(hand) must be false, which guards against a check that accepts a relation in either direction. I leave out HasAncestor on a transform and itself, because the file does not settle that case.

For the callback test, binding should hold across calls, not only the first. After bound(3) and add(3), calling bound(4) should make calls equal to "a3" then "a4". add(4) should give 1 + 2 + 4 = 7, compared with 6 for add(3). This puts new assertions after the existing ones and does not touch them.

For the palette, the count of families already matches the enum and the first color is pinned. The missing edge is an empty family. Assert.All over colors with Assert.NotEmpty on each entry checks that no enum value maps to an empty list. As far as the palette's contents go, every material family probably has at least one shade. That is what a palette lookup is for.

The work stays in this file: fixture declarations near the top, then extra assertions at the end of five of the six test methods. No helper is defined or changed. The header comment already describes the areas covered. The new fixture comments explain why each negative fixture exists, in the same summary style as the current ones.

@@ -27,6 +27,17 @@
     /// </summary>
     class Cycle { public Cycle next; public Target target; }
     class CycleHolder : MonoBehaviour { public Cycle cycle; }
+    /// <summary>
+    /// Has the same kinds of fields as the positive fixtures (values, an array, a list) but none
+    /// of them lead to Target, so the scan must leave it out.
+    /// </summary>
+    class Unrelated : MonoBehaviour { public int count; public string label; public int[] numbers; public List<int> values; }
+    /// <summary>
+    /// Refers to itself like Cycle but holds no Target, so the scan must end on the cycle
+    /// without adding it to the nested lookup.
+    /// </summary>
+    class Detached { public int value; public Detached next; }
+    class DetachedHolder : MonoBehaviour { public Detached[] items; }
     struct Plain { public int value; }
     /// <summary>
     /// The only constructor is private, so creation cannot use a public one.
@@ -57,6 +68,10 @@
             Func<int, int> add = Callback<int, int>.Create<int, int>((x, y, z) => x + y + z, 1, 2);
             Assert.Equal(new[] { "a3" }, calls);
             Assert.Equal(6, add(3));
+            // The bound arguments stay in place for every later call, not just the first.
+            bound(4);
+            Assert.Equal(new[] { "a3", "a4" }, calls);
+            Assert.Equal(7, add(4));
         }
 
         [Fact]
@@ -68,6 +83,10 @@
             // This lookup filters by member kind: "Plain" is found as a method but not as a field.
             Assert.NotNull(typeof(Marked).GetMember("Plain", System.Reflection.MemberTypes.Method));
             Assert.Null(typeof(Marked).GetMember("Plain", System.Reflection.MemberTypes.Field));
+            // Unmarked types and members are left out, and an unknown name is not found at all.
+            Assert.DoesNotContain(typeof(UtilsTests), typeof(UtilsTests).Assembly.GetTypesWithAttribute<MarkAttribute>());
+            Assert.Empty(typeof(Plain).GetFieldsWithAttribute<MarkAttribute>());
+            Assert.Null(typeof(Marked).GetMember("Missing", System.Reflection.MemberTypes.Method));
         }
 
         [Fact]
@@ -83,6 +102,13 @@
             Assert.Contains(typeof(ListOfTarget), behaviours);
             Assert.Contains(typeof(Cycle), nested);
             Assert.Contains(typeof(CycleHolder), behaviours);
+            // Types with no route to Target stay out, even when they hold arrays, lists or cycles.
+            Assert.DoesNotContain(typeof(Unrelated), behaviours);
+            Assert.DoesNotContain(typeof(DetachedHolder), behaviours);
+            Assert.DoesNotContain(typeof(Detached), nested);
+            // Each set keeps to its own kind: behaviours never land in nested, and the reverse.
+            Assert.DoesNotContain(typeof(Cycle), behaviours);
+            Assert.DoesNotContain(typeof(CycleHolder), nested);
         }
 
         [Fact]
@@ -92,6 +118,9 @@
             // gets an instance.
             Assert.Equal(new Plain(), typeof(Plain).CreateObjectFromType());
             Assert.IsType<OnlyPrivate>(typeof(OnlyPrivate).CreateObjectFromType());
+            // A built-in value type also yields its default, and each call makes a fresh instance.
+            Assert.Equal(0, typeof(int).CreateObjectFromType());
+            Assert.NotSame(typeof(OnlyPrivate).CreateObjectFromType(), typeof(OnlyPrivate).CreateObjectFromType());
         }
 
         [Fact]
@@ -112,6 +141,16 @@
             Assert.Equal("Root/Arm/Hand", hand.GetPathInScene());
             Assert.True(hand.HasAncestor(root));
             Assert.False(leg.HasAncestor(arm));
+
+            // At the edges: a leaf has no children, the root's direct children carry no collider,
+            // the root has depth 0 and a path of just its own name, and a descendant never
+            // counts as an ancestor.
+            Assert.Empty(hand.GetAllChildren());
+            Assert.Empty(hand.GetAllDirectChildren());
+            Assert.Empty(root.GetComponentsInDirectChildren<BoxCollider>());
+            Assert.Equal(0, root.ChildDepth());
+            Assert.Equal("Root", root.GetPathInScene());
+            Assert.False(root.HasAncestor(hand));
         }
 
         [Fact]
@@ -122,6 +161,8 @@
             Assert.Equal(Enum.GetValues(typeof(ColorPalettes.MaterialColorPalette.MaterialColorType)).Length, colors.Count);
             Assert.Equal(ColorPalettes.MaterialColorPalette.red1, colors[0][0]);
             Assert.Equal(new Color(1f, 0xEB / 255f, 0xEE / 255f, 1f), colors[0][0]);
+            // No family in the palette is left empty.
+            Assert.All(colors, family => Assert.NotEmpty(family));
             // A type that is not a palette yields null.
             Assert.Null(ColorPalettes.GetColors(typeof(string)));
         }
